A door action that has a saved panel but no saved door opens with its door list disabled and empty. The only way to pick a door is to choose the same panel again from the panel list, which is not obvious and looks like the editor is broken. This is common: a user picks a panel, saves without choosing a door, and reopens the action.

Whenever a panel is saved, the editor should open with that panel's doors loaded and selectable, whether or not a door was saved. When both were saved, the editor should behave exactly as it does today.

Today the constructor shows the saved panel, door and action type as plain text. It then fills the panel list with every panel the connection returns. The door box is enabled and filled only under the condition `cmbBoxPanels.Text != "" && cmbBoxDoors.Text != ""`. When the executor holds a panel name but an empty door name, that condition is false. The door box stays disabled, no items are added, and m_oPanel is never resolved.

The user can only fix this by selecting the panel again, which fires cmbBoxPanels_SelectedIndexChanged. That handler resolves the panel, loads its doors and resets the executor's door fields. Nothing on screen suggests this step. A saved panel without a door is an ordinary state: the panel handler itself writes exactly that state, with PanelName set and DoorName set to "", whenever a panel is picked.

The cause is simply that the constructor's condition is too strict. Loading a panel's doors needs only the panel name. The saved door name adds nothing to the lookup: InitPanelObject filters on "Name = ?" with the panel box's text, and InitDoorCollection filters on the resolved panel's ObjectID. So the condition should test only that a panel name was saved.

The constructor and the panel handler repeat the same load sequence: resolve the panel, load the doors, add each door name to the list. I am moving that sequence into one private method used by both, so the two paths cannot drift apart. The method clears the list first, as the handler does now. In the constructor the list is still empty, so the clear has no effect there. The handler keeps its own `cmbBoxDoors.Text = ""` before the call, because the constructor must not wipe the saved door text. The comment that order matters moves with the two Init calls.

I considered enabling the box only when the panel actually resolves. I am not doing that, because today the both-saved path enables the box before resolving. Changing it would alter a case the task says must stay the same. If a saved panel name no longer matches any panel, the new path behaves like the old both-saved path: the box is enabled, m_oPanel is null, the collection is null and the list is empty.

The new method follows the file's pattern: it logs begin and end, and logs any exception as fatal instead of rethrowing. One consequence is small. If adding a door name throws inside the panel handler, the handler now goes on to update the executor's panel fields, where before it skipped them. The Init methods already swallow their own failures, so only the cast or the Add call could throw there.

Take a saved panel "A" with doors "D1" and "D2", and an empty door name. Today the door box is disabled, its items are empty and m_oPanel is null. Choosing a door is impossible until "A" is chosen again. With the new condition the box is enabled, m_oPanel is panel "A", the list holds "D1" and "D2", and the door text stays empty. Picking "D2" fires cmbBoxDoors_SelectedIndexChanged. That handler re-runs InitDoorCollection against the m_oPanel resolved at construction, finds "D2" by SelectedItem, and writes its name, ObjectID and DoorNumber into the executor.

With a saved panel "A" and door "D1", the result is the same as today: the box is enabled, the same lookups run and the same names are listed. With no saved panel, the condition is still false and the box stays disabled.

A test should open the editor on an executor with PanelName set and DoorName empty. It should check that the door box is enabled and lists that panel's doors, and that selecting one fills DoorName, DoorObjectID and DoorNumber. A second test should confirm the both-saved case lists the same doors as before. A third should confirm that a panel name with no match leaves an enabled but empty list. The file header comment and the constructor comment describe the old condition, so both need rewording.

@@ -2,7 +2,8 @@
  * Lets the user pick an intrusion panel, one of its doors and an action type, and writes each
  * choice straight into the door action executor handed to the constructor. At construction the
  * panel list is filled from every panel the client-server connection returns, and any saved names
- * are shown. Choosing a panel resolves the panel object by name, then loads the doors whose
+ * are shown; when a panel was saved, its doors are loaded and offered even if no door was saved.
+ * Choosing a panel resolves the panel object by name, then loads the doors whose
  * PanelID matches it and refills the door list. Choosing a door reloads that collection and copies
  * the matching door's details into the executor. The handlers share m_oPanel and
  * m_oDoorCollection, and every method logs its begin and end and logs any exception as fatal
@@ -102,26 +103,13 @@
                     }
                 }
 
-                // The door box starts disabled; it is enabled and filled only when both a panel
-                // and a door were saved. With a saved panel "A" and no saved door, it stays
-                // disabled and empty until a panel is chosen.
-                if (cmbBoxPanels.Text != "" && cmbBoxDoors.Text != "")
+                // The door box starts disabled; it is enabled and filled whenever a panel was
+                // saved, whether or not a door was saved too. With a saved panel "A" and no saved
+                // door, the doors of "A" are offered straight away and the door text stays empty.
+                if (cmbBoxPanels.Text != "")
                 {
                     cmbBoxDoors.Enabled = true;
-
-                    // Order matters: InitDoorCollection filters on m_oPanel and finds no doors
-                    // while it is null.
-                    InitPanelObject();
-                    InitDoorCollection();
-
-                    if (m_oDoorCollection != null)
-                    {
-                        foreach (DataServiceObject data in m_oDoorCollection)
-                        {
-                            IIxdalinIntrusionDoor door = (IIxdalinIntrusionDoor)data;
-                            cmbBoxDoors.Items.Add(door.Name);
-                        }
-                    }
+                    LoadDoorsOfPanel();
                 }
 
             }
@@ -148,20 +136,7 @@
                 // selectable.
                 cmbBoxDoors.Text = "";
 
-                if (cmbBoxDoors.Items.Count > 0)
-                    cmbBoxDoors.Items.Clear();
-
-                InitPanelObject();
-                InitDoorCollection();
-
-                if (m_oDoorCollection != null)
-                {
-                    foreach (DataServiceObject data in m_oDoorCollection)
-                    {
-                        IIxdalinIntrusionDoor door = (IIxdalinIntrusionDoor)data;
-                        cmbBoxDoors.Items.Add(door.Name);
-                    }
-                }
+                LoadDoorsOfPanel();
 
                 // The previous panel's target is cleared until one of the new panel is chosen.
                 m_oDoorActionExecutor.DoorName = "";
@@ -243,6 +218,41 @@
         }
 
         /// <summary>
+        /// Empties the door list, resolves the panel named in the panel box and lists that panel's
+        /// doors; the list stays empty when no panel matches the name. The door text is left as is.
+        /// </summary>
+        private void LoadDoorsOfPanel()
+        {
+            IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_BEGIN));
+
+            try
+            {
+                if (cmbBoxDoors.Items.Count > 0)
+                    cmbBoxDoors.Items.Clear();
+
+                // Order matters: InitDoorCollection filters on m_oPanel and finds no doors
+                // while it is null.
+                InitPanelObject();
+                InitDoorCollection();
+
+                if (m_oDoorCollection != null)
+                {
+                    foreach (DataServiceObject data in m_oDoorCollection)
+                    {
+                        IIxdalinIntrusionDoor door = (IIxdalinIntrusionDoor)data;
+                        cmbBoxDoors.Items.Add(door.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, e.Message), e);
+            }
+
+            IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
+        }
+
+        /// <summary>
         /// Looks up the panel by its exact name. m_oPanel becomes null when no panel object is
         /// returned or the lookup throws.
         /// </summary>
